Outgoing service calls fail when the request carries an unusual RequestId header. The logging behavior claims the first matching header wins. In practice, if the same header appears twice with the same name and namespace, reading it throws, and the whole call fails before anything is logged. The same happens when the header's content is structured XML rather than plain text. Logging must never break a call. The first matching header should be used as documented, and content that is not plain text should still appear in the log. A missing header should still log the empty-guid text.

BeforeSendRequest finds the request id in two steps. First it scans the headers with FirstOrDefault, comparing each name to "RequestId" case-insensitively, whatever its namespace. Then it takes the exact name and namespace of that hit and calls request.Headers.GetHeader<string>(header.Name, header.Namespace). The comment above says "the first match wins", but the second step does not look at the match found in the first step. It does a fresh lookup by name and namespace.

That second lookup causes two failures. MessageHeaders looks a header up by name and namespace and expects exactly one. If the message carries the same RequestId header twice, in the same namespace, the lookup throws a MessageHeaderException about multiple headers. The second failure comes from the typed read: GetHeader<string> deserializes the element as a string through the data contract serializer. If the header holds child elements instead of text, the read throws a SerializationException.

Either exception escapes BeforeSendRequest. WCF runs client message inspectors inside the send path, so an exception there aborts the service call. The request is never sent and nothing is logged. A behavior meant only for debug logging ends up deciding whether a call succeeds. The behavior is attached to client endpoints via LogRequestResponseBehavior.Apply(factory.Endpoint, _logger) in the client builder, so every client built there is exposed to this.

Take a request with two headers, each written as RequestId in namespace urn:a with text abc. Today FirstOrDefault returns the first. GetHeader<string>("RequestId", "urn:a") then finds two and throws, and the call fails. With the fix the header at position 0 is read and the log shows "Request id: abc", which is what the comment promises. Now take a single header named requestid in urn:b whose content is a Value element holding 42. Today the typed read throws a SerializationException. With the fix the log shows the raw markup of that Value element as the request id, and the call proceeds.

The fix is to read the header by its position, not by name. MessageHeaders can be indexed, each entry exposes its Name, and GetHeader<string>(int index) reads exactly one header without any uniqueness check. A plain for loop over headers.Count finds the index of the first case-insensitive match, which makes "first match wins" literally true. I drop the FirstOrDefault-then-lookup pattern instead of wrapping it in a try/catch. Catching the MessageHeaderException would hide the duplicate case rather than honor the documented rule, and the log would fall back to the empty guid although a perfectly readable id is present.

For content that is not plain text I catch only SerializationException around the typed read. The data contract serializer wraps the XML and format errors raised while reading an element's content as a string into that exception type. In that case I open a reader with GetReaderAtHeader(index) and take ReadInnerXml(), so the log still shows what the header held. I considered falling back to the empty-guid placeholder there too. That would claim no id was sent when one was, which is misleading in exactly the log entries someone will use to trace the call. I don't catch a broad Exception. The two known failure modes are the ones the header lookup can actually produce, and swallowing everything would hide real faults in header writing that would also break the send anyway.

Most of this goes into a small static helper that returns a bool plus the value through an out parameter. I chose that shape over returning null for "absent" because a header marked nil already reads as null today and gets logged as an empty id. If absence were signalled with null, a nil header would start printing the empty guid, a behavior change nobody asked for. With the bool, "no header" still yields Guid.Empty.ToString() exactly as now, and a nil header still yields null. The reading by position goes into a second helper, so the loop stays readable and the comment explaining why position is used sits next to the call that depends on it.

The header name "RequestId" becomes a private constant. Today it appears only as a literal inside the lambda. Once the lookup moves into a helper, a named constant reads better than a magic string repeated in a doc comment. It is private, so nothing outside the class is affected. The new helpers need two imports, System.Runtime.Serialization for SerializationException and System.Xml for XmlDictionaryReader. System.Linq stays imported even though this method no longer uses FirstOrDefault; removing usings is not part of this job.

The comment inside BeforeSendRequest about exact names and namespaces becomes false, because the value is no longer read by name and namespace, so it goes. Its meaning moves into the helpers' summaries. The fallback comment stays with the fallback assignment, which now lives inside the if. The file's opening block comment describes what BeforeSendRequest returns, and I extend it with one sentence on how the request id is chosen. That way the contract is stated where a reader first looks. The RequestInfo return value, the log format strings and the reply side are untouched, so the log entries keep their exact shape.

Some edge cases. Headers with the same name in different namespaces already worked, and still do, with the earlier one in header order winning. A header whose name differs only in case is matched as before. A message with no headers at all skips the loop and gets the placeholder. The typed read on a header that holds nothing returns an empty string, which is logged as an empty id, a reasonable outcome for an empty header. GetReaderAtHeader may have to serialize a header that was added as an object. That is the same work the channel does to send it, so it adds no new failure.

Tests should pin four cases, each checking that BeforeSendRequest returns normally and that the correlation object carries the expected id. Two identical RequestId headers must produce the first one's text. A structured RequestId must produce its inner markup without throwing. A lowercase requestid in an arbitrary namespace must still be found. A message without any such header must carry the Guid.Empty string. One more case is worth keeping: a nil RequestId header yields null, which guards the out-parameter design against a later "simplification" that would change it.

@@ -2,14 +2,18 @@
  * Logs each SOAP request and its reply at debug level for a client endpoint. Apply attaches the
  * behavior, and ApplyClientBehavior registers it as a message inspector. BeforeSendRequest logs
  * the request and returns a RequestInfo holding the request id and the SOAP action. WCF hands that
- * object back to AfterReceiveReply, so the reply entry can be paired with its request.
+ * object back to AfterReceiveReply, so the reply entry can be paired with its request. The request
+ * id comes from the first RequestId header; a repeated or structured header still yields a value
+ * and never stops the call from being sent.
  */
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
+using System.Xml;
 using Solneto.Batch.Common;
 using Solneto.Batch.Common.Log;
 
@@ -21,6 +25,8 @@
     /// </summary>
     public sealed class LogRequestResponseBehavior : IEndpointBehavior, IClientMessageInspector
     {
+        private const string RequestIdHeaderName = "RequestId";
+
         private readonly ILogger _logger;
 
         public LogRequestResponseBehavior(ILogger logger)
@@ -62,14 +68,11 @@
 
         object IClientMessageInspector.BeforeSendRequest(ref Message request, IClientChannel channel)
         {
-            // Fallback text used when the request carries no RequestId header.
-            string requestId = Guid.Empty.ToString();
-            // Header names are matched case-insensitively in any namespace, and the first match
-            // wins. Its exact name and namespace are then used to read the value as a string.
-            var header = request.Headers.FirstOrDefault(h => String.Equals(h.Name, "RequestId", StringComparison.OrdinalIgnoreCase));
-            if (header != null)
+            string requestId;
+            if (!TryReadRequestId(request.Headers, out requestId))
             {
-                requestId = request.Headers.GetHeader<string>(header.Name, header.Namespace);
+                // Fallback text used when the request carries no RequestId header.
+                requestId = Guid.Empty.ToString();
             }
 
             // Do logging here
@@ -104,6 +107,47 @@
         #endregion
 
         /// <summary>
+        /// Finds the first header named RequestId, matching the name case-insensitively in any
+        /// namespace, and reads its value. Returns false only when no such header exists; a header
+        /// marked nil is found and yields null.
+        /// </summary>
+        private static bool TryReadRequestId(MessageHeaders headers, out string requestId)
+        {
+            for (int index = 0; index < headers.Count; index++)
+            {
+                if (String.Equals(headers[index].Name, RequestIdHeaderName, StringComparison.OrdinalIgnoreCase))
+                {
+                    requestId = ReadHeaderValue(headers, index);
+                    return true;
+                }
+            }
+
+            requestId = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the header at the given position. It is read by position and not by name and
+        /// namespace, because a lookup by name throws when the message carries the same header
+        /// more than once. Content that is not plain text is returned as its raw XML, so an
+        /// unexpected header shape never makes the outgoing call fail.
+        /// </summary>
+        private static string ReadHeaderValue(MessageHeaders headers, int index)
+        {
+            try
+            {
+                return headers.GetHeader<string>(index);
+            }
+            catch (SerializationException)
+            {
+                using (XmlDictionaryReader reader = headers.GetReaderAtHeader(index))
+                {
+                    return reader.ReadInnerXml();
+                }
+            }
+        }
+
+        /// <summary>
         /// Immutable pair carried as correlation state from BeforeSendRequest to AfterReceiveReply.
         /// </summary>
         private sealed class RequestInfo
